A request sent without a container is refused today while any request with the same operation type and control byte is pending, even one that carries a container. The two are not equal, yet the bare request is silently never sent. In the opposite order both are accepted.

A request without a container should be held back only by another pending one without a container. Its reply should release that entry first and leave a container request pending beside it. Code that registers a request with a container and releases it by operation and control byte alone must keep working.

The class promises that a request equal to one still pending is not sent again. For requests with a container that holds, because the generic lookup demands that `e.Container is T` and that the supplied `equals` agrees. For requests without one, the lookup compares only `OperationType` and `ControlByte`. It never looks at `Container`, so it matches entries that were pushed with a container as readily as bare ones.

That makes the answer depend on order. Take one operation type with control byte 1 and a container A. If the bare request is pushed first, a push of A afterwards finds nothing, since a bare entry fails the `is T` test, and both are pending. If A is pushed first, the bare push finds A's entry through the two-field comparison and returns false. The same two requests coexist in one order and collide in the other. The second case is the harmful one: false means "already pending", so the caller skips a request that nothing pending will answer.

The cause is in the lookup, so I want to correct it there. The container-less `Find` should also require `e.Container == null`. The bare `Push` goes through that method and needs no new logic, only a comment that says what now counts as the same request. With A pending, the bare push then returns true, and a second bare push returns false because the first one is found.

`Pull` cannot simply inherit the stricter lookup, though. The bare `Pull` today releases the first entry with the operation type and control byte, whatever it carries. A reply handler may well have no container at hand and release a container request this way. If the bare `Pull` matched only bare entries, such a request would stay pending and equal ones would be refused until the list is emptied. The program keeps one `NetworkProxy` in a static field and calls `Clear` on it, so a stuck entry could last a long time.

Leaving `Pull` on the old two-field match is wrong too. Up to now a bare entry could only be added when no entry with the same two values existed, so it always sat ahead of any container entry of that operation. Once A can be pending before the bare request, the first match would be A. The bare reply would release A, and the bare entry would linger. So `Pull` has to look for a bare entry first and fall back to the oldest match only when there is none. The wide comparison survives as a private helper, `FindOldest`, used for that fallback alone.

With values: the list holds A and then the bare request, both with control byte 1. A bare `Pull` takes the bare entry and A remains, so pushing an equal container still returns false. With only A in the list, the bare `Pull` finds no bare entry, falls back, and removes A as it does today. With an empty list both lookups give null, and `Remove(null)` does nothing, which is also today's outcome.

I considered giving `Pull` a result or a separate name for the fallback, but that would push the distinction onto callers for no gain. One ambiguity stays: if both kinds are pending and the reply to A is pulled without its container, the bare entry goes first. The class cannot tell the two replies apart in that call. The next bare `Pull` then releases A, so nothing is left stuck. A handler that knows its container avoids this by using the generic `Pull`, which leaves a bare entry alone, and I want the comment there to say so.

An entry pushed through the generic overload with a null container looks bare to the new lookup. The old comparison matched it as well, so it goes on blocking a bare push, and I leave that alone. What deserves a check is whether some caller counts on a container request holding back a bare one of the same operation. That is probably not the case, since the opposite order never gave that protection.

Tests should pin both push orders returning true twice, a repeated bare push returning false, and a bare `Pull` with both kinds pending that leaves the container one found by `Contains`. One more should push a container, pull it without one, and see an equal push accepted again. The generic overloads only gain comments, so their present results should be asserted unchanged.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// The requests sent and not yet answered. A request equal to one still pending is not sent
-    /// again; the reply pulls its entry.
+    /// again; the reply pulls its entry. A request without a container equals only another one
+    /// without a container, never one of the same operation that carries one.
     /// </summary>
     public sealed class NetworkProxy
     {
         private readonly List<ProxyEntry> _entries = new List<ProxyEntry>();
 
         /// <summary>
-        /// Returns false when the same operation is still pending.
+        /// Returns false when the same operation is still pending without a container. Pending
+        /// requests of the operation that carry a container do not hold this one back.
         /// </summary>
         public bool Push(OperationTypes operationType, byte controlByte)
         {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Returns false when an equal request of the same operation is still pending.
+        /// Returns false when an equal request of the same operation is still pending. A pending
+        /// request without a container is not an equal one.
         /// </summary>
         public bool Push<T>(OperationTypes operationType, byte controlByte, T container, Func<T, T, bool> equals) where T : IContainer
         {
@@ -37,11 +40,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases the pending request without a container. When there is none, the oldest
+        /// request of the operation is released, for replies that do not know their container.
+        /// </summary>
         public void Pull(OperationTypes operationType, byte controlByte)
         {
-            _entries.Remove(Find(operationType, controlByte));
+            ProxyEntry entry = Find(operationType, controlByte)
+                               ?? FindOldest(operationType, controlByte);
+
+            _entries.Remove(entry);
         }
 
+        /// <summary>
+        /// Releases the pending request with an equal container. A pending request of the same
+        /// operation without a container stays.
+        /// </summary>
         public void Pull<T>(OperationTypes operationType, byte controlByte, T container, Func<T, T, bool> equals) where T : IContainer
         {
             _entries.Remove(Find(operationType, controlByte, container, equals));
@@ -60,9 +74,13 @@
             return Find(operationType, controlByte, container, equals) != null;
         }
 
+        /// <summary>
+        /// Finds the pending request that was pushed without a container.
+        /// </summary>
         private ProxyEntry Find(OperationTypes operationType, byte controlByte)
         {
-            return _entries.Find(e => e.OperationType == operationType && e.ControlByte == controlByte);
+            return _entries.Find(e => e.OperationType == operationType && e.ControlByte == controlByte
+                                      && e.Container == null);
         }
 
         private ProxyEntry Find<T>(OperationTypes operationType, byte controlByte, T container, Func<T, T, bool> equals) where T : IContainer
@@ -70,5 +88,13 @@
             return _entries.Find(e => e.OperationType == operationType && e.ControlByte == controlByte
                                       && e.Container is T && equals((T)e.Container, container));
         }
+
+        /// <summary>
+        /// Finds the request of the operation pending longest, with or without a container.
+        /// </summary>
+        private ProxyEntry FindOldest(OperationTypes operationType, byte controlByte)
+        {
+            return _entries.Find(e => e.OperationType == operationType && e.ControlByte == controlByte);
+        }
     }
 }
